When a contact block is collapsed with the read-less button, its hidden sections are taken off the view almost as soon as the collapse starts, so they vanish instead of sliding shut. The first expand also queues needless removals of sections that are about to appear. Sections should stay on the view until the collapse finishes, and toggling again midway must not lose them.

When the mode is collapsed, LayoutHiddenSections posts a Children.Remove for every section through Device.BeginInvokeOnMainThread. ResizeTask reaches that code through OnGoodLayout right after flipping the mode, and only then awaits GetSectionsLayoutTasks, which animates the sections to their collapsed rectangles. The toggle probably runs on the main thread, so the posted removals wait until ResizeTask yields at that await, which is just after the animation starts. The views leave Children at that moment, and what is left of the animation moves views that are no longer on screen.

The first toggle has a related fault. After InitializeHiddenSections, ResizeTask calls LayoutHiddenSections while the mode is still collapsed, and that only queues removals and discards the returned height. The mode then flips to expanded. If a section is already a child by the time its queued removal runs, which is likely because the expand path also makes sure sections are present, the removal takes it out and a later posted insertion has to put it back. The call does nothing useful, so I drop it and keep only the initialization.

Layout is the wrong place to decide on removal, because a layout pass cannot tell whether an animation is still running. ResizeTask can, since it awaits the animation. I therefore remove the sections there, after the await and before Invalidate, and let the collapsed branch of LayoutHiddenSections go away. Delaying the posted removal by the animation length would be a smaller change, but it would rely on two timers agreeing and would still fire if the user expanded again in the meantime. The comments on the lock field and on LayoutHiddenSections both mention posted removals, so they have to change too.

Overlapping toggles need care. If an expand is interrupted by a collapse, the expand's await may finish early while the mode is already collapsed, and checking only the current mode would then drop the sections at the start of the new slide. If a collapse is interrupted by an expand, removing without checking the current mode would empty an open block. So I record isCollapsing right after the flip and remove only when that run was a collapse and the mode is still collapsed. Children.Remove on a section that is absent simply returns false, so no Contains check is needed.

Take two sections with heights 40 and 60 and a y of 80. Expanded, LayoutHiddenSections returns 180 both now and afterwards; collapsed, it returns 80 both now and afterwards, so the button position and the reported height do not move. What differs is the collapse itself: today two removals are queued before the animation is awaited, while afterwards both sections remain in Children until it ends and are then removed together. A test should pin that the sections are still children while the collapse task is pending and gone once it completes, that a first expand leaves them in place, and that expanding during a collapse keeps them.

@@ -36,7 +36,7 @@
         private const uint AnimationLength = 450;
 
         /// <summary>
-        /// Held only while a child insertion or removal is posted to the main thread in
+        /// Held only while a child insertion is posted to the main thread in
         /// LayoutHiddenSections; the posted action itself runs later, outside the lock.
         /// </summary>
         private readonly object _lockObject;
@@ -119,21 +119,25 @@
             {
                 async Task ResizeTask()
                 {
-                    // Runs while the mode is still collapsed, so LayoutHiddenSections only posts
-                    // removals of sections that are not children yet, and its returned height is
-                    // discarded.
                     if (HiddenSections == null)
-                    {
                         InitializeHiddenSections();
-                        LayoutHiddenSections(_readMoreButton.Y);
-                    }
 
                     _isReadMoreModeEnabled = !_isReadMoreModeEnabled;
+                    var isCollapsing = !_isReadMoreModeEnabled;
 
                     // Restacks the children for the new mode using the current Width and Height
                     // before the animation starts.
                     OnGoodLayout(Width, Height, false, MeasureConstraint.None);
                     await GetSectionsLayoutTasks();
+
+                    // The sections must stay children until the collapse animation has ended. The
+                    // mode is checked again because another toggle may have started meanwhile, and
+                    // an interrupted expand must not remove what the new collapse is animating.
+                    if (isCollapsing && !_isReadMoreModeEnabled)
+                    {
+                        foreach (var section in HiddenSections)
+                            Children.Remove(section);
+                    }
 
                     Invalidate();
                 }
@@ -239,9 +243,9 @@
 
         /// <summary>
         /// Expanded: posts an insertion for each section, measures it, lays it out at the running Y
-        /// and returns the Y past the last section. Collapsed: posts removals and returns y
-        /// unchanged. Measuring happens right away, while the insertion runs later on the main
-        /// thread.
+        /// and returns the Y past the last section. Collapsed: returns y unchanged and leaves the
+        /// sections alone, because ResizeTask removes them once the collapse animation has ended.
+        /// Measuring happens right away, while the insertion runs later on the main thread.
         /// </summary>
         private double LayoutHiddenSections(double y)
         {
@@ -263,17 +267,6 @@
 
                     montlySum += request.Height;
                 }
-                else
-                {
-                    lock (_lockObject)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (Children.Contains(section))
-                                Children.Remove(section);
-                        });
-                    }
-                }
             }
 
             return montlySum;
